Feature support is worked out a little after startup, and any query made before then gets false, exactly as if the device lacked the feature. Code that asks only once, for instance while a scene is starting, can keep that wrong answer for good. Callers need a way to tell whether the answers are final, and to receive the real answer as soon as it is known, unless the asking object has been destroyed. A feature listed twice must not prevent the decision; report it and keep the first entry. Existing queries should behave as they do now.

The class answers a yes or no question, but for part of the run it has a third state that it does not admit to. A coroutine waits for SupportedDevices and only then fills the lookup table. Until that happens IsFeatureSupported falls through to its final return false, which is the same value a caller gets for a feature the device really does not support. Nothing tells the two cases apart.

That matters most for callers that ask once and keep the answer. PixelPerfectSupport, for example, assigns canvas.pixelPerfect from a single query in its Start. If that Start runs before the table is filled, the canvas stays without pixel perfect rendering on a device that is meant to have it, and nothing corrects it later. Whether this happens depends on when SupportedDevices becomes available, so the outcome hangs on timing and not on the device.

I want to leave IsFeatureSupported alone. Several callers use it as a plain boolean at moments when the table is probably long since filled, and false is a sensible answer while nothing is known. Making it throw or block would break them. The missing piece sits beside it: a public IsDecided property that says whether the results are final, and a WhenDecided method that takes a feature and a callback and delivers the true result, at once if it is known and otherwise when it arrives.

A lighter design would start a coroutine on the asking component and poll until the results are in. I decide against it because a coroutine is tied to its host: it cannot start on an inactive object, and it ends if the object is deactivated while waiting. The caller would then never hear back, which is the very fault I am trying to remove. A list of pending queries owned by this class has no such dependence, and it costs nothing per frame.

The list has to be static. A query can arrive before the singleton exists, and an instance field would have nowhere to keep it. The flag saying the results are in belongs to the instance, because it describes that instance's table. IsDecided therefore checks Instance first, in the same way IsFeatureSupported does, and reports false when there is none.

Holding callbacks raises the question of what happens when the asker goes away in the meantime, say because its scene is unloaded. I have each query carry an owner component, and compare it with null before calling back. Unity's comparison treats a destroyed object as null, so the query is dropped and the callback does not touch a dead canvas. A caller must therefore pass a live component. With a null owner a held query is silently discarded, and I state the rule about destroyed owners in the method's summary.

The flag is set and the queries answered at the very end of the startup work, after the quality level branch. A callback can then rely on both the feature results and the chosen level being settled. The flag has to go up before the callbacks run: one callback may itself ask about another feature, and with the flag set that nested query is answered immediately and does not join a list that has already been taken for processing. I also copy the list to an array and clear it before the loop, so no callback can disturb the iteration.

One faulty callback should not cost the others their answer. Each held call runs in its own try block and an exception goes to Debug.LogException with the owner as context. When the results are already in, the callback runs directly inside the caller's own call and an exception simply reaches that caller, as with any ordinary method call.

There is one more way for the answer never to arrive. The present loop calls Add for each entry and, as its comment says, Add throws on a repeated key. That ends the coroutine partway, so later entries are never stored and the quality branch is never reached. Today this shows up as an exception plus a string of false answers; with held queries it would also mean callers waiting forever. So a repeated feature becomes a logged error and the loop moves on. Keeping the first entry matches what the table already holds when Add throws.

Take a device of type AndroidMid, value 2, and a PixelPerfect entry whose mask has bit 2 set. Asked before the table is filled, IsFeatureSupported gives false now and will still give false. A WhenDecided call made at the same moment is held, and its callback receives true once startup finishes. If the entry's mask lacks bit 2, the callback receives false, and this time the false can be trusted.

Now take a list holding HighEndMapView, HighEndMapView and HighQualitySetting, with bit 2 set in all three. Under the present lines the second entry throws, HighQualitySetting is never stored and no quality level is set. Under the new ones the second entry is reported, the third is stored as true, the level becomes Mobile High and the held queries are answered.

A test should pin down that an early query is answered exactly once with the real value, that a late one is answered before WhenDecided returns, and that a destroyed owner is never called. It should also cover a throwing callback followed by a healthy one, and the repeated entry. One limit remains: if SupportedDevices never appears, held queries stay held. I accept that, since there is no true answer to give, and IsDecided lets a caller notice it.

@@ -2,8 +2,8 @@
  * Singleton that decides, once per run, which listed features the current device supports, and
  * picks a matching quality level. Awake sizes the lookup table. A coroutine then waits for
  * SupportedDevices, tests each feature's device bitmask at the bit for the current device type,
- * and stores the result. Queries made before that finishes, or for features absent from the list,
- * return false.
+ * and stores the result. IsFeatureSupported returns false before that finishes, and for features
+ * absent from the list. WhenDecided holds a query until the results are in.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,16 @@
 			public BitFlags32 m_supportedDevices = (BitFlags32)BitFlags32.AllSelectedNonFlags<SupportedDevices.Type>();
 		}
 
+		/// <summary>
+		/// A query made before the results were in, kept until it can be answered.
+		/// </summary>
+		private class PendingQuery
+		{
+			public Component m_owner;
+			public FeatureType m_featureType;
+			public Action<bool> m_onDecided;
+		}
+
 		public static bool IsFeatureSupported(FeatureType type)
 		{
 			bool result;
@@ -66,6 +76,28 @@
 				return result;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True once every listed feature has been tested and the quality level has been picked.
+		/// </summary>
+		public static bool IsDecided
+		{
+			get { return Instance != null && Instance.m_isDecided; }
+		}
+
+		/// <summary>
+		/// Passes the result for a feature to onDecided: at once if the results are in, otherwise
+		/// as soon as they are. A held query is dropped if its owner has been destroyed by then.
+		/// </summary>
+		public static void WhenDecided(Component owner, FeatureType type, Action<bool> onDecided)
+		{
+			if (IsDecided)
+			{
+				onDecided(IsFeatureSupported(type));
+				return;
+			}
+			s_pendingQueries.Add(new PendingQuery { m_owner = owner, m_featureType = type, m_onDecided = onDecided });
 		}
 
 		private FeatureTypeComparer featureTypeComparer = new FeatureTypeComparer();
@@ -86,9 +118,15 @@
 			{
 				// A device type of AndroidMid, value 2, tests bit 2 of each feature's mask.
 				var isSupported = m_features[ii].m_supportedDevices.isIndexSet((int)deviceType);
-				// Each feature type may appear only once in the list, because Add throws on a
-				// repeated key.
-				m_supportedFeatures.Add(m_features[ii].m_featureType, isSupported);
+				// Each feature type should appear only once in the list. A repeat is reported and
+				// skipped, so that it cannot keep the results from being decided.
+				var featureType = m_features[ii].m_featureType;
+				if (m_supportedFeatures.ContainsKey(featureType))
+				{
+					Debug.LogError("Feature listed more than once, keeping the first entry: " + featureType, this);
+					continue;
+				}
+				m_supportedFeatures.Add(featureType, isSupported);
 			}
 
 			// High is checked before Medium, so a device listed for both gets Mobile High. A
@@ -105,10 +143,38 @@
 			{
 				QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, "Mobile Low"));
 			}
+
+			// Set before answering, so that a query made from a callback is answered at once.
+			m_isDecided = true;
+			AnswerPendingQueries();
+		}
+
+		private static void AnswerPendingQueries()
+		{
+			var queries = s_pendingQueries.ToArray();
+			s_pendingQueries.Clear();
+			foreach (var query in queries)
+			{
+				if (query.m_owner == null)
+				{
+					continue;
+				}
+				try
+				{
+					query.m_onDecided(IsFeatureSupported(query.m_featureType));
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, query.m_owner);
+				}
+			}
 		}
 
 		[SerializeField]
 		private List<Feature> m_features;
 		private Dictionary<FeatureType, bool> m_supportedFeatures;
+		private bool m_isDecided;
+		// Static, so that a query made before the singleton exists is kept as well.
+		private static readonly List<PendingQuery> s_pendingQueries = new List<PendingQuery>();
 	}
 }
